Every request sent through the Consumir methods takes its number of retries from one application-wide setting. A Post that registers something on the server is therefore repeated as often as a harmless Get, and a caller that knows a repeat would be harmful, or that wants to be more patient, has no say. Let callers choose the number of retries for a single call, in all four public Consumir methods, including choosing no retries. Calls that say nothing must behave as they do today. A negative number should be rejected before any login request is made.

The two methods that do the work, ConsumirApi and ConsumirApiFM, each fetch a bearer token and then fill a PollyConfig whose IntentosMaximos comes straight from the AppSettings key of the same name. The policy, as the header comment puts it, retries any exception a fixed number of times. Nothing in either signature lets the caller influence that number, and the two Configurada variants pass along only the request data, so they offer no way in either.

That is awkward because the same count covers every verb. A Get can be repeated freely. A Post whose response is lost after the server has done its work is simply sent again, and whether that is harmless depends on the endpoint. Callers of ConsumirApiFM do use Post, for instance to submit a novedad request, and only they can know whether a second submission is acceptable. Today their only lever is the global setting, which would change every other call as well.

I want the choice to be made per call, so an optional nullable parameter, intentosMaximos, fits best. Null means that nobody expressed an opinion and the setting applies; any other value replaces it for that call alone. A plain int with a default of 0 would not work, since 0 is a meaningful request here: send once and do not repeat. The alternative the code suggests is deciding by verb, for example never retrying a Post, but that would silently change what existing Post callers get and would still be wrong for endpoints where repeating is fine. Another settings key would have the same global reach as the present one.

Take a setting of 3 and a Post that keeps failing. Under the present lines IntentosMaximos is 3, so the request goes out up to four times, with the configured wait between attempts. With the new parameter at 0, IntentosMaximos becomes 0 and the request goes out once, its exception reaching the caller directly. With 5 it goes out up to six times. With the parameter omitted the expression falls through to the same Convert.ToInt32 call on the same key, so the result is again 3 and up to four sends.

A negative count makes no sense. Polly would refuse it when the policy is built, but that happens after the token has been obtained, so a programming mistake would cost a login request first. I check it at the top of both working methods and throw ArgumentOutOfRangeException with a Spanish message, as the other error texts here are in Spanish. The check applies only to the argument: null compares as false against zero, so a call without the parameter passes straight through it. A negative number in the setting itself is left to fare as it does now.

The parameter goes last in all four signatures, after cadenaConsulta or, in ConsumirApiFMConfigurada, after configuracionValorDefecto. Existing callers pass their arguments by position and stop well before that point, so they compile unchanged and keep the configured count. Since optional parameters are part of the compiled signature, projects that reference this assembly do need to be rebuilt together with it. The Configurada variants simply forward the value, and they still check the configured uri first, so an unset key is reported before a negative count is.

The wait between attempts stays tied to TiempoEsperaPolly. A caller's concern is whether and how often a request may be repeated, and I see no need in these lines to vary the pause as well. The header comment says that both numbers come from AppSettings, which is no longer the full story, so it has to mention the per-call choice, and each public method's summary should say what the parameter means.

Tests should use a local endpoint that always fails and count the requests it receives. With the setting at 3, an omitted parameter should give four, 0 should give one and 5 should give six, for both ConsumirApi and ConsumirApiFM. The same 0 case should go through each Configurada variant, because forgetting to forward the value would compile without complaint. Finally, -1 should produce ArgumentOutOfRangeException with no request at the login endpoint.

@@ -2,7 +2,8 @@
  * Calls two HTTP APIs, GALBEDEX and FM, with bearer tokens. Each public Consumir method first logs
  * in for a fresh token, then builds a ClienteHttpGeneral for the target base url and sends the
  * request through a Polly retry policy. That policy retries any exception a fixed number of times,
- * with a fixed wait, both read from AppSettings. The Configurada variants only resolve the
+ * with a fixed wait, both read from AppSettings; a caller can replace the number of retries for a
+ * single call through intentosMaximos. The Configurada variants only resolve the
  * relative uri from a configuration key before delegating. No token or client is kept between
  * calls, so every call logs in again: with user credentials for GALBEDEX, or with a Conexion_MH's
  * database data for FM.
@@ -41,16 +42,23 @@
         /// <summary>
         /// Costs a login request plus the real request on every call; only the real request runs
         /// inside the retry policy. T1 is the response type and T2 the body type, and Get and
-        /// Delete do not send solicitud.
-        /// </summary>
-        public static async Task<T1> ConsumirApi<T1, T2>(MetodosHttpEnum method, T2 solicitud, string url, string uri, Dictionary<string, string> parametros = null, string cadenaConsulta = "")
-        {
+        /// Delete do not send solicitud. intentosMaximos replaces the configured number of retries
+        /// for this call only: 0 sends the request once, and null keeps the AppSettings value.
+        /// </summary>
+        public static async Task<T1> ConsumirApi<T1, T2>(MetodosHttpEnum method, T2 solicitud, string url, string uri, Dictionary<string, string> parametros = null, string cadenaConsulta = "", int? intentosMaximos = null)
+        {
+            // Checked before the login so that a wrong argument does not cost a request.
+            if (intentosMaximos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intentosMaximos), "El número de reintentos no puede ser negativo.");
+            }
+
             var bearerToken = await ObtenerToken();
 
             //POLLY configuración de reintentos
             var pollyConfig = new PollyConfig
             {
-                IntentosMaximos = Convert.ToInt32(ConfigurationManager.AppSettings["IntentosMaximos"]),
+                IntentosMaximos = intentosMaximos ?? Convert.ToInt32(ConfigurationManager.AppSettings["IntentosMaximos"]),
                 TiempoEspera = Convert.ToInt32(ConfigurationManager.AppSettings["TiempoEsperaPolly"]),
             };
             // Convert.ToInt32 turns a missing AppSettings key (null) into 0, meaning no retries
@@ -89,9 +97,10 @@
 
         /// <summary>
         /// Reads the relative path from codConfiguracion with an empty default, so an unset key
-        /// fails with the key named in the message before any login is attempted.
-        /// </summary>
-        public static async Task<T1> ConsumirApiConfigurada<T1, T2>(MetodosHttpEnum method, T2 solicitud, Motor motor, string url, string codConfiguracion, Dictionary<string, string> parametros = null, string cadenaConsulta = "")
+        /// fails with the key named in the message before any login is attempted. intentosMaximos
+        /// is passed on to ConsumirApi unchanged.
+        /// </summary>
+        public static async Task<T1> ConsumirApiConfigurada<T1, T2>(MetodosHttpEnum method, T2 solicitud, Motor motor, string url, string codConfiguracion, Dictionary<string, string> parametros = null, string cadenaConsulta = "", int? intentosMaximos = null)
         {
             var apiUri = motor.LeerConfiguracion2EF(codConfiguracion, "");
             if (string.IsNullOrWhiteSpace(apiUri))
@@ -99,7 +108,7 @@
                 throw new ApplicationException("No se ha configurado la url. Configuración: " + codConfiguracion);
             }
 
-            return await ConsumirApi<T1, T2>(method, solicitud, url, apiUri, parametros, cadenaConsulta);
+            return await ConsumirApi<T1, T2>(method, solicitud, url, apiUri, parametros, cadenaConsulta, intentosMaximos);
 
         }
 
@@ -147,10 +156,11 @@
 
         /// <summary>
         /// Same as ConsumirApiConfigurada, except that configuracionValorDefecto is used when the
-        /// key has no value; it throws only when the result is still blank.
+        /// key has no value; it throws for the uri only when the result is still blank.
+        /// intentosMaximos is passed on to ConsumirApiFM unchanged.
         /// </summary>
         public static async Task<T1> ConsumirApiFMConfigurada<T1, T2>(Motor motor, Conexion_MH conexion, MetodosHttpEnum method, T2 solicitud, string url, string codConfiguracion, Dictionary<string, string> parametros = null,
-            string cadenaConsulta = "", string configuracionValorDefecto = "")
+            string cadenaConsulta = "", string configuracionValorDefecto = "", int? intentosMaximos = null)
         {
             var apiUri = motor.LeerConfiguracion2EF(codConfiguracion, configuracionValorDefecto);
             if (string.IsNullOrWhiteSpace(apiUri))
@@ -158,23 +168,29 @@
                 throw new ApplicationException("No se ha configurado la url. Configuración: " + codConfiguracion);
             }
 
-            return await ConsumirApiFM<T1, T2>(motor, conexion, method, solicitud, url, apiUri, parametros, cadenaConsulta);
-
-        }
-
-        /// <summary>
-        /// API GALBEDEX
+            return await ConsumirApiFM<T1, T2>(motor, conexion, method, solicitud, url, apiUri, parametros, cadenaConsulta, intentosMaximos);
+
+        }
+
+        /// <summary>
+        /// API GALBEDEX. intentosMaximos has the same meaning as in ConsumirApi: null keeps the
+        /// AppSettings value, and 0 sends the request once.
         /// </summary>
         public static async Task<T1> ConsumirApiFM<T1, T2>(Motor motor, Conexion_MH conexion, MetodosHttpEnum method, T2 solicitud, string url, string uri, Dictionary<string, string> parametros = null,
-            string cadenaConsulta = "")
-        {
+            string cadenaConsulta = "", int? intentosMaximos = null)
+        {
+            if (intentosMaximos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intentosMaximos), "El número de reintentos no puede ser negativo.");
+            }
+
             // Everything after the token is identical to ConsumirApi; only the login call differs.
             var bearerToken = await ObtenerTokenFM(motor, conexion);
 
             //POLLY configuración de reintentos
             var pollyConfig = new PollyConfig
             {
-                IntentosMaximos = Convert.ToInt32(ConfigurationManager.AppSettings["IntentosMaximos"]),
+                IntentosMaximos = intentosMaximos ?? Convert.ToInt32(ConfigurationManager.AppSettings["IntentosMaximos"]),
                 TiempoEspera = Convert.ToInt32(ConfigurationManager.AppSettings["TiempoEsperaPolly"]),
             };
             pollyConfig.PoliticaReintentos = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera);
